The large-number suffix list stops at "zz". It holds 30 entries, so an amount that needs a 31st suffix has no label. Idle-game totals can grow past that range.

Extend the sequence the way it already runs: after the two-letter suffixes come three-letter ones, "aaa" through "zzz". Every existing suffix must keep its current position, so amounts that display correctly today look exactly the same.

The constructor builds MONEY_BIG_UNIT by hand. It adds "K", "M", "B" and "T", then 26 separate Add calls for "aa" through "zz". The comment above the list says callers read it by position: index 0 is "K", 4 is "aa", 29 is "zz", 30 entries in all. Because the list simply ends there, any lookup at position 30 or beyond fails. A List indexer throws ArgumentOutOfRangeException, and a caller that checks Count first is left with no suffix. The lettered part of the list also follows an obvious rule, the same letter repeated.

I want the lettered suffixes to come from that rule. I will add a small private static helper on the class that takes the list and a repeat count. It walks the letters 'a' to 'z' and appends new string(c, repeat) for each. The constructor keeps its four explicit Add calls for "K" to "T", since those do not follow the pattern. It then calls the helper once with 2 and once with 3. Inlining a nested loop in the constructor would also work. A named helper reads better next to the rest of the straight-line assignments, though, and keeps the letter rule in one place.

I considered the other obvious extension, simply appending 26 more literal Add calls. That would double an already long block and invite typos in a sequence a loop gets right by construction. I keep the helper private and static. It touches nothing but the list it is given, and it is not meant for use from outside. The class summary currently says the class holds no members of its own. That stops being true, so the summary has to mention the helper. The list comment also needs new figures.

Positions 0 to 29 must stay exactly as they are. The helper with repeat 2 yields "aa", "bb", … "zz" in alphabetical order, the same strings in the same order as the explicit calls. Under the present lines index 4 is "aa" and index 29 is "zz"; under the new lines those are unchanged. Index 30 today is past the end of the list, while afterwards it is "aaa", and index 55 is "zzz". Count grows from 30 to 56. That is the one difference a caller can observe. Code that uses Count as the upper bound for formatting will now format larger amounts instead of giving up. Nothing else in the constructor moves. The list is still built before the resource file names and before InitList runs.

A test should construct the pack and assert the following. MONEY_BIG_UNIT has 56 entries. Indices 0, 3, 4 and 29 are "K", "T", "aa" and "zz". Indices 30 and 55 are "aaa" and "zzz". Every entry from index 4 onward is one letter repeated two or three times.

@@ -9,11 +9,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no members of its own; all the text lives in inherited fields that are assigned when an
-/// instance is constructed.
+/// All the text lives in inherited fields that are assigned when an instance is constructed; the
+/// only member of its own is a helper that builds the lettered large-number suffixes.
 /// </summary>
 public class LanguagePackTH : LanguagePackBase
 {
+    /// <summary>
+    /// Appends one suffix per letter from 'a' to 'z', in alphabetical order, each made of that
+    /// letter repeated <paramref name="repeat"/> times: 2 gives "aa" to "zz", 3 gives "aaa" to "zzz".
+    /// </summary>
+    private static void AddLetterUnits(List<string> units, int repeat)
+    {
+        for (char c = 'a'; c <= 'z'; c++)
+        {
+            units.Add(new string(c, repeat));
+        }
+    }
+
     /// <summary>
     /// Everything happens in this constructor: each new instance sets every field assigned below,
     /// in order, and calls InitList once partway through.
@@ -261,39 +273,15 @@
         TUTORIALMESSAGES.Add(17, "ดูเหมือนคุณจะไปได้ดีแล้วนะ!! โชคดี!");
 
         // Suffixes are added in order and later read by list position: index 0 is "K", 3 is "T", 4
-        // is "aa" and 29 is "zz", 30 entries in all. Inserting or removing one shifts every entry
-        // after it.
+        // is "aa", 29 is "zz", 30 is "aaa" and 55 is "zzz", 56 entries in all. Inserting or
+        // removing one shifts every entry after it.
         MONEY_BIG_UNIT = new List<string>();
         MONEY_BIG_UNIT.Add("K");
         MONEY_BIG_UNIT.Add("M");
         MONEY_BIG_UNIT.Add("B");
         MONEY_BIG_UNIT.Add("T");
-        MONEY_BIG_UNIT.Add("aa");
-        MONEY_BIG_UNIT.Add("bb");
-        MONEY_BIG_UNIT.Add("cc");
-        MONEY_BIG_UNIT.Add("dd");
-        MONEY_BIG_UNIT.Add("ee");
-        MONEY_BIG_UNIT.Add("ff");
-        MONEY_BIG_UNIT.Add("gg");
-        MONEY_BIG_UNIT.Add("hh");
-        MONEY_BIG_UNIT.Add("ii");
-        MONEY_BIG_UNIT.Add("jj");
-        MONEY_BIG_UNIT.Add("kk");
-        MONEY_BIG_UNIT.Add("ll");
-        MONEY_BIG_UNIT.Add("mm");
-        MONEY_BIG_UNIT.Add("nn");
-        MONEY_BIG_UNIT.Add("oo");
-        MONEY_BIG_UNIT.Add("pp");
-        MONEY_BIG_UNIT.Add("qq");
-        MONEY_BIG_UNIT.Add("rr");
-        MONEY_BIG_UNIT.Add("ss");
-        MONEY_BIG_UNIT.Add("tt");
-        MONEY_BIG_UNIT.Add("uu");
-        MONEY_BIG_UNIT.Add("vv");
-        MONEY_BIG_UNIT.Add("ww");
-        MONEY_BIG_UNIT.Add("xx");
-        MONEY_BIG_UNIT.Add("yy");
-        MONEY_BIG_UNIT.Add("zz");
+        AddLetterUnits(MONEY_BIG_UNIT, 2);
+        AddLetterUnits(MONEY_BIG_UNIT, 3);
         
         // The local code is appended to each base name, so FILE_ITEM_NAMES becomes
         // "item_names_th". Changing this one value renames all ten resource names together.
